The new-farm form accepts entries that are not really filled in. A farm name or farmer name made only of spaces enables the add button, and so does any text at all as the new grower's email. Names are also sent with stray spaces around them, and a farm name with no characters usable in a folder name still goes to the server. Switching between an existing and a new grower should always refresh the button. Blank or unusable entries should be stopped before a farm is created, because a badly named farm or unreachable grower is awkward to correct afterwards.

The add button follows `AddButtonEnabled`, and that property compares each text with the empty string and nothing else. Its own summary admits that only the empty string counts as blank. A single space is therefore a valid farm name, a valid first name and a valid last name, and the email is accepted as soon as it holds any character. The form has no other check between the button and the request, so whatever passes here reaches the server.

Take a farm name of one space with an existing grower picked. Today `_farmName != ""` is true, `_growerId` is not `Guid.Empty`, and the property returns true. The command then sends that one space as the farm name. With the entry cleaned first, the name becomes "", the first test returns false and the button stays off. A name such as "North" with the same grower gives true both before and after.

Now take farm "North", no grower picked, first name "Bob", last name "Lee" and email "bob". Today all three farmer fields differ from "", so the result is true and a grower would be requested with an address that cannot receive anything. Under the new rule the last at sign is searched for, `LastIndexOf` gives -1, and the result is false. With "bob@farm " the trailing space is trimmed, the at sign sits at index 3 of an eight-character text, and the button is enabled.

I keep the email check deliberately loose: something before the last at sign, something after it, and no white space inside. A strict pattern would risk refusing addresses that are unusual but real, and the server is the better judge of whether an address is acceptable. The one cost I accept is that a quoted local part containing a space is refused, which is rare enough not to shape the form around. Parsing through the mail classes is possible too, but the parser also accepts display-name forms, and those are not what this field is for.

The same cleaning has to apply when the values are sent, otherwise the button and the request would judge different texts. At present only the email is trimmed in the request, while the farm name and both farmer names go out exactly as typed. So " North " is sent with its spaces and also feeds the folder name in that form. I want one small helper that turns null into "" and trims, used by both the property and the command, so the two cannot drift apart.

I considered trimming in the property setters instead. That would be shorter, but a setter that rewrites the text can fight the user if the binding updates on every keystroke: typing "North Field" passes through "North ", and losing that space would join the words. Cleaning on read leaves the boxes as the user typed them, and only the judgement and the sent values change.

For a new grower, the final argument of the request is the farm name. That assignment has to take the cleaned name as well, or the server would receive "North" in one argument and " North " in another. For an existing grower that argument is still `GrowerName`, which comes from the pick list and not from typing, so I leave it alone.

The folder name needs its own check. It is the farm name with disallowed characters removed, so a name built only from such characters, probably something like "???", can come out empty although the farm name itself is not blank. Nothing looks at the result today before it is passed on. I check it right after it is computed and stop there, clearing `Loading`, since leaving the form in its busy state would be worse than the original problem.

That case gets a message box and not a disabled button. A blank field explains itself, but a user who typed something visible would have no way to tell why the button stays off. A message about the farm name says what to change, and returning before the request means no farm is created and the tab stays open with the entries intact. The existing failure message remains as it is for errors the server reports.

The grower choice also matters, because it decides whether the farmer fields are needed at all. `ChooseGrowerAction` announces `FarmerInfoSectionVisible` after setting the id but not `AddButtonEnabled`, which depends on the same id. Going from an existing grower back to "Add New Grower" can then leave the button enabled while the farmer fields are empty. Raising both together right after the id is set covers every choice, whatever the rest of the method does with the area unit.

There are a few visible differences to be aware of. Farm and farmer names lose leading and trailing white space when sent, a null farmer name is sent as "", and a null email no longer fails on `Trim`. The order and number of the request arguments are the same, and so are the time zone, country and area unit passed with them. The navigator that opens this form only resolves the view model from the service container, so with no new dependency it needs nothing different.

Tests on the property should pin down a space-only farm name with a grower, space-only farmer names without one, and emails "bob", "@farm", "bob@" and "bo b@farm" as refused, with "bob@farm" accepted. Another should pick a grower, go back to "Add New Grower", and expect a change notification for `AddButtonEnabled` each time. The command is harder to cover because it shows a message box and calls the request statically, so the trimmed arguments and the folder-name stop probably have to be checked by hand.

@@ -133,27 +133,23 @@
         /// <summary>
         /// Needs a farm name and either an existing grower or all three farmer fields. Example:
         /// farm "North" with a grower picked gives true; farm "North" with no grower and a last
-        /// name of "" gives false; an empty farm name gives false. Only the empty string counts as
-        /// blank, so a null value passes.
+        /// name of "" gives false; a farm name of " " gives false. Null and white space count as
+        /// blank, and the email must also look like an address.
         /// </summary>
         public bool AddButtonEnabled
         {
             get
             {
-                bool added = false;
-                if (_farmName != "")
-                {
-                    if (_growerId != Guid.Empty)
-                    {
-                        added = true;
-                    }
-
-                    if (!added)
-                    {
-                        added = (_farmerEmailAddress != "" && FarmerFirstName != "" && _farmerLastName != "");
-                    }
-                }
-                return added;
+                if (CleanEntry(_farmName) == "")
+                    return false;
+
+                // An existing grower needs no farmer fields.
+                if (_growerId != Guid.Empty)
+                    return true;
+
+                return CleanEntry(_farmerFirstName) != ""
+                    && CleanEntry(_farmerLastName) != ""
+                    && LooksLikeEmailAddress(CleanEntry(_farmerEmailAddress));
             }
         }
 
@@ -162,6 +158,30 @@
             // The farmer name and email fields are needed only when the "Add New Grower" entry is
             // chosen.
             get { return _growerId == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The entry as it is judged and sent: null becomes "" and outer white space is dropped.
+        /// The text shown in the form is left as typed.
+        /// </summary>
+        private static string CleanEntry(string entry)
+        {
+            return (entry ?? "").Trim();
+        }
+
+        /// <summary>
+        /// A loose check only: text on both sides of the last at sign and no white space inside.
+        /// </summary>
+        private static bool LooksLikeEmailAddress(string emailAddress)
+        {
+            foreach (char character in emailAddress)
+            {
+                if (char.IsWhiteSpace(character))
+                    return false;
+            }
+
+            int atIndex = emailAddress.LastIndexOf('@');
+            return atIndex > 0 && atIndex < emailAddress.Length - 1;
         }
 
         string _farmName = "";
@@ -268,8 +288,11 @@
                 return new DelegateCommand(
                     async () =>
                     {
-                        // Loading is cleared again on both the success and the failure path.
+                        // Loading is cleared again on the success path and on both failure paths.
                         Loading = true;
+
+                        // The same cleaned name that AddButtonEnabled judges is the one sent.
+                        string farmName = CleanEntry(_farmName);
 
                         // Both pick-list choices are covered here: the grower's name for an
                         // existing grower, or the farm name for a new one, sent as the final
@@ -278,15 +301,24 @@
                         string farmerLastName = GrowerName;
                         if (_growerId == Guid.Empty)
                         {
-                            farmerLastName = _farmName;
+                            farmerLastName = farmName;
                         }
 
                         // The sync folder name is the farm name with characters not allowed in
                         // that folder name removed.
-                        String fileSyncDirectoryName = FilePaths_Helper.RemoveInvalidCharactersFromFileSyncDirectoryName(_farmName);
+                        String fileSyncDirectoryName = FilePaths_Helper.RemoveInvalidCharactersFromFileSyncDirectoryName(farmName);
+
+                        // A name made only of characters that are not allowed leaves no folder
+                        // name, so nothing is sent and the tab stays open.
+                        if (CleanEntry(fileSyncDirectoryName) == "")
+                        {
+                            Loading = false;
+                            System.Windows.Forms.MessageBox.Show("Error: The farm name has no characters that can be used in a folder name!");
+                            return;
+                        }
 
                         ConsultantCreateFarmResultDTO consultantCreateFarmResultDTO = await ConsultantCreateFarmRequest.ConsultantCreateFarm(
-                        _serverConnection, _farmName, "", _timeZoneId, _country, _acresUnit, fileSyncDirectoryName, _farmerFirstName, _farmerLastName, _farmerEmailAddress.Trim(), _growerId, farmerLastName);
+                        _serverConnection, farmName, "", _timeZoneId, _country, _acresUnit, fileSyncDirectoryName, CleanEntry(_farmerFirstName), CleanEntry(_farmerLastName), CleanEntry(_farmerEmailAddress), _growerId, farmerLastName);
 
                         // The subscribe, sync and close steps run only when the server reports no
                         // errors.
@@ -360,6 +392,8 @@
             // FarmerInfoSectionVisible depends on _growerId, so its change is raised after the id
             // is set.
             RaisePropertyChanged("FarmerInfoSectionVisible");
+            // The choice also decides whether the farmer fields are needed for AddButtonEnabled.
+            RaisePropertyChanged("AddButtonEnabled");
 
             // For "Add New Grower" the area unit keeps its current value.
             if (_growerId == Guid.Empty)
